GetUserVariableResponse only deals in bytes, although what it carries between server and client is the binary form of an SFSArray. The sender has to flatten the array itself, and the receiver has to wrap the bytes in a ByteArray and decode them, so both sides must know the encoding. It should be possible to build the response straight from an SFS array and to read it back as one. The existing constructors, the Variables property, getVariables and setVariables must keep working as they do, and the data sent over the wire must not change.

The class stores its payload in one private ArrayList of boxed bytes and offers it as a typed byte list or as the raw ArrayList. Nothing in it says what the bytes mean. On both sides of the program they are an SFSArray in binary form: the server assigns array.ToBinary().Bytes to Variables, and the client passes response.Variables.ToArray() through a new ByteArray into SFSArray.NewFromBinaryData. The encoding is an agreement between two distant pieces of code, while the type that sits between them is silent about it.

I want the response to own that agreement, so I give it one conversion in each direction. FromSFSArray takes an ISFSArray and returns a filled response, and ToSFSArray decodes the stored bytes. Both use the same library calls that the callers use today, so the bytes are the same ones. Working with the interface rather than the concrete class lets a sender pass any array the library hands it.

A constructor taking an array would look natural beside the one that takes an ArrayList, but a second one-argument constructor with a reference type makes new GetUserVariableResponse(null) ambiguous, and that compiles today. A static factory avoids this and also names the conversion. I also decide against keeping the decoded array in a second field. The base type is SerializableSFSType, and the serializer probably walks the instance fields, so another field could end up on the wire. Two methods that work on the existing field leave the stored shape alone. I choose methods over a property for the same reason, to keep clear of anything that inspects members.

Take an array holding the single int 7. Today the sender calls ToBinary on it, takes Bytes and assigns them to Variables, and the receiver undoes this in three nested calls. With the new methods the sender writes FromSFSArray(array), which goes through the same Variables setter and so stores the same boxed bytes, and the receiver writes ToSFSArray() and gets an array holding 7. If instead someone puts a boxed int 5 in the ArrayList through setVariables, reading Variables throws InvalidCastException. ToSFSArray casts with Cast<byte> too, so it throws the same exception and does not quietly turn the value into a byte.

The remaining edges follow from what is already there. The setter copies, so changing the source array after FromSFSArray does not reach the response. ToSFSArray wraps the bytes in a fresh ByteArray every time, so a second call starts reading from the beginning and returns a separate array. A response without a list throws when read this way, because Cast refuses a null source. I do not turn that into an empty array, since a receiver could then not tell a player without variables from a response that was never filled. Bytes that do not encode an array are left to the library's decoder to judge.

Beyond the two methods, the file needs the namespaces for the array types and for ByteArray. The summary on the field says each element must be a boxed byte for the typed property to read it. That now holds for ToSFSArray as well, so I extend the sentence. The header comment describes the ways in and out of the class and should mention the new pair. Callers can move over whenever it suits them, because nothing they use is altered.

A test should send an array with a few values of different types through FromSFSArray and ToSFSArray and compare the elements. It should also check that Variables on the built response equals array.ToBinary().Bytes, which pins the wire content. Two more cases are worth having: two successive reads that both succeed, and a boxed int in the list that raises InvalidCastException.

@@ -2,11 +2,15 @@
  * Holds a list of byte values for an Sfs2X serializable response, kept in an untyped ArrayList.
  * The typed Variables property copies the list in both directions. The Java-style getVariables and
  * setVariables share the stored reference.
+ * The bytes are the binary form of an SFSArray. FromSFSArray and ToSFSArray convert between that
+ * array and the stored list, so callers need not handle the encoding themselves.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using Sfs2X.Entities.Data;
 using Sfs2X.Protocol.Serialization;
+using Sfs2X.Util;
 
 namespace com.telrania
 {
@@ -22,7 +26,7 @@
                     {
                         /// <summary>
                         /// Null until a constructor or setter supplies a list. Each element must be
-                        /// a boxed byte for the typed property to read it.
+                        /// a boxed byte for the typed property and ToSFSArray to read it.
                         /// </summary>
                         private System.Collections.ArrayList variables;
 
@@ -35,6 +39,17 @@
                             this.variables = variables;
                         }
 
+                        /// <summary>
+                        /// Builds a response that carries the binary form of the given array. The
+                        /// bytes are taken here, so later changes to the array are not reflected.
+                        /// </summary>
+                        public static GetUserVariableResponse FromSFSArray(ISFSArray array)
+                        {
+                            GetUserVariableResponse response = new GetUserVariableResponse();
+                            response.Variables = array.ToBinary().Bytes;
+                            return response;
+                        }
+
                         public IList<byte> Variables
                         {
                             // Cast<byte> unboxes without converting. A boxed int 5 in the list
@@ -44,6 +59,19 @@
                             // Stores a copy, so later changes to the source list are not
                             // reflected. A null value throws.
                             set { variables = new System.Collections.ArrayList(System.Linq.Enumerable.ToList<byte>(value)); }
+                        }
+
+                        /// <summary>
+                        /// Decodes the stored bytes into the array they represent. Each call decodes
+                        /// again and returns a new array. Throws when no list has been supplied.
+                        /// </summary>
+                        public ISFSArray ToSFSArray()
+                        {
+                            // Unboxes like Variables does, so an element that is not a boxed byte
+                            // throws InvalidCastException.
+                            byte[] bytes = System.Linq.Enumerable.ToArray<byte>(System.Linq.Enumerable.Cast<byte>(variables));
+                            // A fresh ByteArray starts reading at the first byte on every call.
+                            return SFSArray.NewFromBinaryData(new ByteArray(bytes));
                         }
 
                         public System.Collections.ArrayList getVariables()
